Pressing OK in the design basis dialog quietly replaces any factor field that is not a number (a typo like "1.3.5", or a blank box) with a built-in default, and the project is then computed with values the user never saw. OK should refuse such input and point the user to the field that needs fixing.

Ok_Click calls ReadFromUi right away. ReadFromUi sends each gamma, xi, psi and steel gamma box through ParseDouble. When ParseDouble cannot parse the text, it swaps in the fallback and then clamps it. So "1.3.5" in the unfavourable G box turns into 1.35, and "abc" in the psi2 snow box turns into 0.2. The dialog closes with DialogResult true, and the caller clones that basis into its settings. Nothing tells the user that a typed value was discarded. A silently replaced safety factor is the kind of thing this dialog should guard against.

I want OK to check the numeric boxes before anything is read. It should use the same rule ParseDouble uses: trim, turn commas into dots, then parse with the invariant culture. If a box fails, OK shows a warning, expands every section with the existing SetAllExpanders so the box cannot be hidden in a collapsed expander, focuses the box, selects its text, and returns without closing. I am leaving ParseDouble and its fallbacks alone, because ReadFromUi and Save Custom still rely on them. Out-of-range numbers are also left alone, so "12" still clamps to 10.0. That value is at least a number the user typed, and the clamping is documented behaviour. A per-field list of friendly names would be heavier than needed. Focusing the offending box shows the user where the problem is without any extra labels.

The check finds only the first bad box, so the user fixes one at a time. A blank box now counts as invalid, where today it quietly becomes the default. That is intended, since an empty safety factor is almost certainly a slip. "1,35" and "1.35" both still pass, and valid input produces exactly the same result as before. Save Custom keeps its current behaviour. A test should confirm three things: that "1.3.5" keeps the dialog open with the selected properties unset, that "1,35" closes the dialog with 1.35, and that an empty psi box is rejected.

@@ -360,6 +360,18 @@
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Refuse to close while a factor box holds text that ParseDouble would silently
+            // replace with its fallback.
+            var invalidBox = FindFirstUnparseableTextBox();
+            if (invalidBox != null)
+            {
+                SetAllExpanders(true);
+                MessageBox.Show(this, "A factor field does not contain a valid number (\"" + invalidBox.Text + "\"). Correct the highlighted field before pressing OK.", "Design basis", MessageBoxButton.OK, MessageBoxImage.Warning);
+                invalidBox.Focus();
+                invalidBox.SelectAll();
+                return;
+            }
+
             SelectedDesignBasis = ReadFromUi();
             SelectedPresetId = SelectedDesignBasis.PresetId;
             // Combinations are to be regenerated exactly when applying to the current project was
@@ -421,5 +433,22 @@
             if (value > max) value = max;
             return value;
         }
+
+        /// <summary>
+        /// Returns the first numeric box whose text ParseDouble could not parse, or null when all
+        /// parse. A blank box counts as unparseable.
+        /// </summary>
+        private TextBox FindFirstUnparseableTextBox()
+        {
+            var boxes = new[]
+            {
+                GammaGUnfavTextBox, GammaGFavTextBox, GammaQUnfavTextBox, GammaQFavTextBox, GammaSnowUnfavTextBox, Xi610aTextBox,
+                Psi0ImposedTextBox, Psi1ImposedTextBox, Psi2ImposedTextBox, Psi0SnowTextBox, Psi1SnowTextBox, Psi2SnowTextBox,
+                SteelGammaM0TextBox, SteelGammaM1TextBox, SteelGammaM2TextBox
+            };
+            double value;
+            return boxes.FirstOrDefault(b => b != null && !double.TryParse((b.Text ?? string.Empty).Trim().Replace(',', '.'),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out value));
+        }
     }
 }
